CPEditingGridPolygonGroup holds one CPData per covering plane, yet its position queries answer only for the first plane, and UpdateResourcesFromWireframeModel looks up segment ends there alone. In an unfolding of several planes, segments elsewhere can keep stale resources. Let callers name the covering plane for vertex, net node, 2D, 3D and transform queries and for the resource update. Also let them relate planes to grid polygons and to wireframe vertices, and find the wireframe edge behind a segment. The full update must consider every plane and leave a segment alone when no plane knows both its ends. Queries without a plane keep answering as today.

The group is built for several planes. Create walks the unfolding's covering planes and puts a CPData for each into _cpData. The query side does not follow that: both FindVertex methods, Get2DPosition, Get3DPosition and Get2Dto3DTransform go straight to FirstCPData, which is _cpData[0]. A caller working on the second plane has no public way to ask these questions about it.

For a pure query this is an awkward limit, but in UpdateResourcesFromWireframeModel it affects the result. That method takes every straight segment of the whole group, then resolves both end vertices through the plane-less FindVertex, so only through the first plane. If no edge comes out, the segment is skipped silently. The loop covers the group while the lookup covers one plane, and that mismatch is the cause.

Take a group with planes A and B, in that order, and a segment that lies only in B. Its edge in the wireframe now carries resource R2, while the segment still holds R1. Today A is asked for both ends; it probably knows neither, so no edge is found and the segment keeps R1. With the new lookup A yields nothing, B is asked next, the edge is found, and the segment receives a clone of R2.

The transform shows the other half of the need. Suppose A is unfolded with the identity and B is shifted by 4 in x, so B's inverse takes the 2D point (5, 1) to (1, 1) before its plane matrix applies. Get2Dto3DTransform today uses A's matrices and treats the point as (5, 1) in A. That is right for A and useless for B. Naming B has to select B's UnfoldingInverseMtx and B's CpTransformMtx together.

I let the caller name the covering plane through overloads of the existing methods. FindCpData already maps a plane to its CPData, and CoveringPlane is public while CPData is handed out only internally, so the plane is the natural key. Each overload is then a lookup followed by the same CPData call the plane-less version makes, including the true argument of Get2DPosition.

The alternative is to make the plane-less queries search all planes by themselves, the way FindNetNode does. I decide against it for positions. Get3DPosition and the transform always compute something from the plane they are given, so nothing in their result says that the wrong plane answered. For FindVertex a fallback would change what existing callers receive in groups of several planes. Keeping those methods on the first plane keeps their answers, and the comments can state the rule.

An unknown plane should fail rather than fall back to the first one, because a fallback would bring back the very confusion I am removing. FindCpData uses First and so throws InvalidOperationException when nothing matches; the new queries inherit that. A caller who is unsure gets a simple membership check that compares planes the same way.

Callers also need a way to arrive at a plane. Often they hold a grid polygon, so I offer the mapping in both directions: from plane to polygon, which throws for a foreign plane, and from polygon to plane, which returns null for a foreign polygon. SingleGridPolygon stays the first plane's polygon. The asymmetry is deliberate, since asking who owns a polygon is a search and may reasonably come back empty.

The other starting point is a wireframe vertex. FindNetNode stops at the first plane that knows the vertex, which is not enough for a vertex on a fold, where two planes can each have a node for it. I therefore provide the node in a named plane, all the nodes, and all the planes that know the vertex. The node list is made distinct in case neighbouring planes share one node. Both lists are arrays, so a caller may change the grid while walking the result.

For the resource update I resolve both ends inside the same CPData before asking for the edge. Mixing a start vertex from A with an end vertex from B could pick an edge that neither plane associates with the segment. The planes are tried in _cpData order and the first edge wins. Whenever the first plane finds an edge today, that same edge is still chosen, so a single-plane group updates as before.

One detail changes on purpose. Today the looked-up ends go into TopologyUtils.EdgeTowards without a check, even if one of them is null. Trying several planes makes a missing end an ordinary case, so I treat it as no edge in that plane and move on. If every plane comes up empty, the segment keeps its resource, which matches what the method already does when there is no edge.

This relies on CPData.FindVertex returning null for a vertex it does not know, which is probably so but should be checked in CPData before merging. If that lookup works by position, an unrelated vertex in another plane might match by coincidence. Needing both ends and an edge between them makes this unlikely to go wrong, though it does not exclude it. For callers who want certainty, the update can also be limited to one named plane.

The full update and the one-plane update should differ only in how they find the edge. I keep one loop that takes the lookup as a function, so the OfType filter, the skip for a missing edge and the cloning of the valid resource exist once. Finding the edge behind a segment is useful on its own, so it becomes public for all planes and for a single one. The matrix product likewise moves into one helper shared by both transform methods.

Tests should use an unfolding of two planes with different transforms. They should pin that every plane-less position query equals the same query naming the first plane, that naming the second plane gives that plane's 3D position, and that a foreign plane throws InvalidOperationException. For resources, a segment only in the second plane must take its edge's resource, an updated segment must hold a clone, and a segment without an edge must keep what it had. A fold vertex should report both planes in unfolding order.

@@ -4,9 +4,10 @@
  * order: it sets up the factory and optional profiled setup, adds one CPData per plane, runs an
  * empty operation, then imports infills, takes a snapshot, updates drawings, recalculates the
  * extended model and adds skeleton connections. Single-position queries such as FindVertex,
- * Get2DPosition and the 2D-to-3D transform use only the first CPData. Wireframe write-back methods
- * loop over all of them. Cloning goes through CreateClone and then CopyTo, which fills in the
- * remaining state.
+ * Get2DPosition and the 2D-to-3D transform use the first CPData unless the caller names a covering
+ * plane, in which case the CPData of that plane answers. Updating resources from the wireframe asks
+ * every CPData in order, and the wireframe write-back methods loop over all of them. Cloning goes
+ * through CreateClone and then CopyTo, which fills in the remaining state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
         /// </summary>
         public GridPolygon SingleGridPolygon { get { return _cpData[0].GridPolygon; } }
 
+        /// <summary>
+        /// Returns the grid polygon that belongs to the given covering plane. Throws
+        /// InvalidOperationException when the plane is not part of this group.
+        /// </summary>
+        public GridPolygon GetGridPolygon(CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).GridPolygon;
+        }
+
+        /// <summary>
+        /// Returns the covering plane the given grid polygon was built for, or null when the
+        /// polygon does not belong to any plane of this group.
+        /// </summary>
+        public CoveringPlane FindCoveringPlane(GridPolygon gridPolygon)
+        {
+            var cpData = _cpData.FirstOrDefault(cpd => cpd.GridPolygon == gridPolygon);
+            return cpData == null ? null : cpData.CoveringPlane;
+        }
+
         public GridPolygonGroupSnapshot Snapshot { get; private set; }
 
         /// <summary>
@@ -145,7 +165,9 @@
             foreach (var coveringPlane in unfolding.CoveringPlanes)
             {
                 // CPData objects are added in the unfolding's plane order, so FirstCPData, and
-                // with it every single-position query, refers to the first plane listed.
+                // with it every single-position query that names no covering plane, refers to the
+                // first plane listed. Lookups over all planes prefer earlier planes for the same
+                // reason.
                 var cpd = new CPData(coveringPlane, cgpg, unfolding, keepExistingEdges, vertexResourceLookup);
                 cgpg._cpData.Add(cpd);
             }
@@ -251,6 +273,15 @@
         internal CPData FirstCPData { get { return _cpData[0]; } }
         internal IEnumerable<CPData> CpData { get { return _cpData; } }
 
+        /// <summary>
+        /// Tells whether the plane can be passed to the queries that take a covering plane. Planes
+        /// are compared in the same way as in FindCpData.
+        /// </summary>
+        public bool ContainsCoveringPlane(CoveringPlane coveringPlane)
+        {
+            return _cpData.Any(d => d.CoveringPlane == coveringPlane);
+        }
+
         internal CPData FindCpData(CoveringPlane cp)
         {
             // Matches by reference and throws when no CPData holds the plane.
@@ -276,32 +307,89 @@
 
         public WireframeVertex FindVertex(Vect2 pos2)
         {
+            // Without a covering plane the position is looked up in the first plane.
             return FirstCPData.FindVertex(pos2);
         }
 
+        /// <summary>
+        /// Looks the 2D position up in the given covering plane only. Throws
+        /// InvalidOperationException when the plane is not part of this group.
+        /// </summary>
+        public WireframeVertex FindVertex(Vect2 pos2, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).FindVertex(pos2);
+        }
+
         public WireframeVertex FindVertex(IVertex2 vertex)
         {
+            // Without a covering plane the grid vertex is looked up in the first plane.
             return FirstCPData.FindVertex(vertex);
         }
 
+        /// <summary>
+        /// Looks the grid vertex up in the given covering plane only. Throws
+        /// InvalidOperationException when the plane is not part of this group.
+        /// </summary>
+        public WireframeVertex FindVertex(IVertex2 vertex, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).FindVertex(vertex);
+        }
+
         public Vect2 Get2DPosition(Vect3 pos3)
         {
+            // Without a covering plane the result is a position of the first plane.
             return FirstCPData.Get2DPosition(pos3, true);
         }
 
+        /// <summary>
+        /// Returns the 2D position of pos3 as the given covering plane sees it. A point on a fold
+        /// can be asked for in each of the adjoining planes. Throws InvalidOperationException when
+        /// the plane is not part of this group.
+        /// </summary>
+        public Vect2 Get2DPosition(Vect3 pos3, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).Get2DPosition(pos3, true);
+        }
+
         public Matrix4x4 Get2Dto3DTransform()
         {
-            Matrix3x3 uInvMtx = FirstCPData.UnfoldingInverseMtx;
+            // Uses only the first covering plane's unfolding and plane matrices, so with several
+            // planes the result describes that plane alone.
+            return Create2Dto3DTransform(FirstCPData);
+        }
+
+        /// <summary>
+        /// Returns the transform from the unfolded 2D grid to 3D for the given covering plane.
+        /// Throws InvalidOperationException when the plane is not part of this group.
+        /// </summary>
+        public Matrix4x4 Get2Dto3DTransform(CoveringPlane coveringPlane)
+        {
+            return Create2Dto3DTransform(FindCpData(coveringPlane));
+        }
+
+        private static Matrix4x4 Create2Dto3DTransform(CPData cpData)
+        {
+            // Both matrices have to come from the same plane: the first one undoes the plane's
+            // unfolding, the last one places the plane in space.
+            Matrix3x3 uInvMtx = cpData.UnfoldingInverseMtx;
             Matrix4x4 uInvMtx4 = Matrix4x4.CreateTransform(uInvMtx.Row1, uInvMtx.Row2, uInvMtx.Row3);
             Matrix4x4 toProjectMtx = Matrix4x4.CreateTransform(Vect3.UnitX, Vect3.UnitY, Vect3.Zero);
-            // Uses only the first covering plane's unfolding and plane matrices, so with several
-            // planes the result describes that plane alone.
-            return uInvMtx4 * toProjectMtx * FirstCPData.CpTransformMtx;
+            return uInvMtx4 * toProjectMtx * cpData.CpTransformMtx;
         }
 
         public Vect3 Get3DPosition(Vect2 pos2)
         {
+            // Without a covering plane the position is taken to lie in the first plane.
             return FirstCPData.Get3DPosition(pos2);
+        }
+
+        /// <summary>
+        /// Returns the 3D position of pos2, taken to lie in the given covering plane. Throws
+        /// InvalidOperationException when the plane is not part of this group.
+        /// </summary>
+        public Vect3 Get3DPosition(Vect2 pos2, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).Get3DPosition(pos2);
         }
 
         public NetNode FindNetNode(WireframeVertex vertex)
@@ -311,18 +399,101 @@
             return CpData.Select(cpData => cpData.FindNetNode(vertex)).FirstOrDefault(nn => nn != null);
         }
 
+        /// <summary>
+        /// Returns the net node of the vertex in the given covering plane, or null if that plane
+        /// does not know the vertex. Throws InvalidOperationException when the plane is not part of
+        /// this group.
+        /// </summary>
+        public NetNode FindNetNode(WireframeVertex vertex, CoveringPlane coveringPlane)
+        {
+            return FindCpData(coveringPlane).FindNetNode(vertex);
+        }
+
+        /// <summary>
+        /// Returns the net nodes of the vertex in all covering planes, in plane order. A vertex on
+        /// a fold can have one node per adjoining plane. The array is empty if no plane knows the
+        /// vertex.
+        /// </summary>
+        public NetNode[] FindNetNodes(WireframeVertex vertex)
+        {
+            // Distinct covers planes that share a single node for the vertex.
+            return _cpData.Select(cpData => cpData.FindNetNode(vertex))
+                          .Where(nn => nn != null)
+                          .Distinct()
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Returns all covering planes that have a net node for the vertex, in plane order. The
+        /// array is empty if no plane knows the vertex.
+        /// </summary>
+        public CoveringPlane[] FindCoveringPlanes(WireframeVertex vertex)
+        {
+            return _cpData.Where(cpData => cpData.FindNetNode(vertex) != null)
+                          .Select(cpData => cpData.CoveringPlane)
+                          .ToArray();
+        }
+
         public void UpdateResourcesFromWireframeModel()
+        {
+            // Every covering plane is asked for the edge, so segments outside the first plane are
+            // updated as well.
+            ApplyEdgeResources(seg => FindWireframeEdge(seg));
+        }
+
+        /// <summary>
+        /// Updates only segments that have a wireframe edge in the given covering plane, including
+        /// those on a fold shared with another plane. Throws InvalidOperationException when the
+        /// plane is not part of this group.
+        /// </summary>
+        public void UpdateResourcesFromWireframeModel(CoveringPlane coveringPlane)
+        {
+            // Resolved once up front, so an unknown plane fails before any segment is changed.
+            var cpData = FindCpData(coveringPlane);
+            ApplyEdgeResources(seg => FindEdgeInPlane(seg, cpData));
+        }
+
+        /// <summary>
+        /// Returns the wireframe edge behind the segment from the first covering plane that has
+        /// one, or null if no plane has an edge between the segment's end vertices.
+        /// </summary>
+        public WireframeEdge FindWireframeEdge(StraightSegment segment)
+        {
+            return _cpData.Select(cpData => FindEdgeInPlane(segment, cpData)).FirstOrDefault(edge => edge != null);
+        }
+
+        /// <summary>
+        /// Returns the wireframe edge behind the segment in the given covering plane, or null if
+        /// that plane has none. Throws InvalidOperationException when the plane is not part of this
+        /// group.
+        /// </summary>
+        public WireframeEdge FindWireframeEdge(StraightSegment segment, CoveringPlane coveringPlane)
+        {
+            return FindEdgeInPlane(segment, FindCpData(coveringPlane));
+        }
+
+        private static WireframeEdge FindEdgeInPlane(StraightSegment segment, CPData cpData)
+        {
+            // Both ends are looked up in the same plane, so vertices of different planes are never
+            // combined into one edge.
+            var start = cpData.FindVertex(segment.StartNetNode);
+            var end = cpData.FindVertex(segment.EndVertex);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return TopologyUtils.EdgeTowards(start, end) as WireframeEdge;
+        }
+
+        private void ApplyEdgeResources(Func<StraightSegment, WireframeEdge> findEdge)
         {
             // OfType keeps only straight segments, so arc segments returned by the mask are
             // dropped here.
             foreach (var seg in GetObjects(GMEntities.segmentObject | GMEntities.arcSegment).OfType<StraightSegment>())
             {
-                // Both end vertices are looked up through the first CPData only.
-                var start = FindVertex(seg.StartNetNode);
-                var end = FindVertex(seg.EndVertex);
-                var edge = TopologyUtils.EdgeTowards(start, end) as WireframeEdge;
-                // A segment with no wireframe edge between its end vertices keeps its current
-                // resource. Otherwise it receives a clone of the edge's valid resource.
+                var edge = findEdge(seg);
+                // A segment for which no wireframe edge is found keeps its current resource.
+                // Otherwise it receives a clone of the edge's valid resource.
                 if (edge == null)
                 {
                     continue;
